The OBJ loading test checks only the first corner of a single face. A loader that read the later corners of a face wrongly, or stopped after the first face, would still pass. Nothing checks either that LoadOBJ reads the entry it is asked for when the archive holds more than one model. The tests should pin down every corner of a face, the corners of a second face in order, and that each named entry gives its own geometry. That way a regression in face parsing or entry lookup shows up in the tests.

Today the OBJ test writes three vertices, two texture coordinates, two normals and one face, "f 3/2/1 1/1/2 2/2/2", into t.obj and zips the folder. It then checks that LoadOBJ gives false for a missing entry and true for t.obj. Last, it serialises the mesh with ToFile and reads 32 bytes after the 30 header bytes. Those are the eight floats of the first corner, and the test compares them with vertex 3, normal 1 and texture coordinate 2.

That first corner covers one-based indexing for one index of each kind, and nothing more. The corners 1/1/2 and 2/2/2 are in the file, but their bytes are never read. A loader could take the first corner right and then repeat it, or read the second and third corners with an off-by-one, and the assertion would not notice. A loader that handled only the first "f" line of a file would also pass, because the file has only one face. And since the archive holds only t.obj, a loader that opened the first .obj entry it found, whatever name it was given, would pass as well.

So the gap is in what the test asserts, not in how it builds its input. I want the same face checked corner by corner. I also want a file with two faces checked in full, and an archive with two OBJ entries, each loaded by name.

The byte layout is the one thing all of these need. The existing comment states it: ToFile writes placement, counts and id in 30 bytes, then each corner's vertex, normal and texture coordinate. Each corner is eight 4-byte floats, so 32 bytes, and corner k starts at 30 + 32k. The current test hard-codes the single-corner case inline. Copying that block into three tests would be clumsy, so I will give it a helper in the file's own style, Corners(mesh, count). It runs ToFile into a MemoryStream, wraps the bytes from offset 30 for count × 32 in a BinaryReader and returns count arrays of eight floats.

I considered having Corners work out the count from the stream length, as (length − 30) / 32. That would rest on the assumption that ToFile writes nothing after the corners, which the comment implies but does not promise. Passing the count keeps the helper tied to what the comment does say. It still fails loudly when the mesh wrote too few corners. The MemoryStream constructor throws an ArgumentException when offset and count run past the end of the array, so a short mesh cannot quietly pass.

Each array is built with ToArray inside an outer Select that is itself forced with ToArray. The reads therefore happen in corner order, and the lazy evaluation cannot interleave them. That matters because all the reads share one BinaryReader.

Zipping a folder is the other repeated step. It is two lines today, the dir + ".zip" path and the FastZip call with no recursion and no filter, and the new tests need it twice more. I will move it into a small Zip(dir) helper next to NewDir, keeping the existing remark about recursion and filtering as its summary. The archive still lands beside the folder, not inside it, so zipping never picks up its own output.

The class header comment lists the helpers by name, so it has to mention Zip and Corners too. Otherwise it would describe the file wrongly.

For the existing face, the values follow from the file's lines. Corner 3/2/1 is vertex (0, 0, 3), normal (0, 1, 0) and texture coordinate (0.75, 1), which is the current check unchanged. Corner 1/1/2 gives vertex (1, 0, 0), normal (0, 0, −1) and texture coordinate (0.25, 0.5), so 1, 0, 0, 0, 0, −1, 0.25, 0.5. Corner 2/2/2 gives vertex (0, 2, 0), normal (0, 0, −1) and texture coordinate (0.75, 1), so 0, 2, 0, 0, 0, −1, 0.75, 1. The first corner keeps exactly its old assertion, so nothing is loosened. The two new ones are additions. The inline comment that describes the first corner grows to describe all three.

For the two-face test I will use four vertices, so that the second face can reach index 4. An index past the third vertex is something the present file never exercises. The input has vertices (1,0,0), (0,1,0), (0,0,1) and (1,1,1), texture coordinates (0,0) and (1,1), one normal (1,0,0), and the faces "f 1/1/1 2/2/1 3/1/1" and "f 4/2/1 3/1/1 2/2/1". Under the present test nothing past the first face would be looked at. With the new test, the six corners must come out as (1,0,0 | 1,0,0 | 0,0), (0,1,0 | 1,0,0 | 1,1) and (0,0,1 | 1,0,0 | 0,0), then (1,1,1 | 1,0,0 | 1,1), (0,0,1 | 1,0,0 | 0,0) and (0,1,0 | 1,0,0 | 1,1). That pins face order, corner order within each face and one-based lookup in the later face. Using one normal keeps the vertex and texture-coordinate checks the distinguishing part.

For the entry test, a.obj and b.obj go into one folder, each with a single vertex, texture coordinate and normal. Each has one degenerate face whose three corners all use index 1. a.obj has vertex (1,0,0), texture coordinate (0,0) and normal (0,1,0). b.obj has vertex (0,0,5), texture coordinate (1,1) and normal (0,0,1). Loading "b.obj" into one fresh mesh must give first corner 0, 0, 5, 0, 0, 1, 1, 1. Loading "a.obj" into another must give 1, 0, 0, 0, 1, 0, 0, 0. I use two ZMesh instances so that nothing left over from one load can affect the other. The question is which entry is read, not whether a mesh can be reloaded. Whichever entry a loader took first, one of the two assertions would fail.

There are edge cases I am leaving alone. Those are CRLF line endings, faces without texture coordinates and faces with more than three corners. The existing lines say nothing about how LoadOBJ treats them, and asserting a behaviour I can only guess at would be inventing the contract rather than pinning it. The header bytes also stay unread. Their layout is described only as placement, counts and id, so I cannot state their values.

The registry, the display and the other tests are untouched. The OBJ tests use only scratch folders from NewDir, so running them one at a time under the assembly-wide setting costs nothing. The missing-entry check still runs first against the t.obj archive, as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the saver through settings stored under one registry key and through reflection on private
  * members. Store, NewDir and Catalogue build the stored settings, scratch folders and a skin
- * catalogue, and Field reads a private field. The tests that build Options, a form or the launcher
+ * catalogue, Zip packs a scratch folder into an archive, Corners reads back the corners a mesh
+ * writes, and Field reads a private field. The tests that build Options, a form or the launcher
  * store ProgramPath (and ClockType where needed) first, because those objects read the key when
  * they are constructed. The registry and display are shared, so the tests run one at a time.
  */
@@ -41,6 +42,17 @@
     {
         // A GUID name keeps each test's files apart; nothing deletes the folder.
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    }
+
+    /// <summary>
+    /// Zips the folder's files without recursing into subfolders and with no filter. The archive
+    /// sits beside the folder, so it never contains itself.
+    /// </summary>
+    private static string Zip(string dir)
+    {
+        string zip = dir + ".zip";
+        new FastZip().CreateZip(zip, dir, false, null);
+        return zip;
     }
 
     private static object Field(object target, string name)
@@ -217,29 +229,88 @@
         Assert.Equal(2f, ZViewConfigurator.SY(138), 4);
     }
 
+    /// <summary>
+    /// The first count corners that ToFile writes. ToFile writes placement, counts and id (30
+    /// bytes), then each corner's vertex, normal and texture coordinate as eight floats (32 bytes).
+    /// A mesh that wrote fewer corners makes the MemoryStream constructor throw.
+    /// </summary>
+    private static float[][] Corners(ZMesh mesh, int count)
+    {
+        MemoryStream stream = new MemoryStream();
+        mesh.ToFile(new BinaryWriter(stream));
+        BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray(), 30, count * 32));
+        // Both ToArray calls force the reads to happen corner by corner, in order.
+        return Enumerable.Range(0, count)
+            .Select(c => Enumerable.Range(0, 8).Select(i => reader.ReadSingle()).ToArray())
+            .ToArray();
+    }
+
     [Fact]
     public void LoadObjReadsOneBasedFaceIndices()
     {
         string dir = NewDir();
         // Three vertices, two texture coordinates, two normals and one face. The first corner
         // 3/2/1 picks vertex 3 (0, 0, 3), texture coordinate 2 (0.75, 1) and normal 1 (0, 1, 0).
+        // The second corner 1/1/2 picks vertex 1 (1, 0, 0), texture coordinate 1 (0.25, 0.5) and
+        // normal 2 (0, 0, -1). The third corner 2/2/2 picks vertex 2 (0, 2, 0), texture
+        // coordinate 2 (0.75, 1) and normal 2 (0, 0, -1).
         File.WriteAllText(Path.Combine(dir, "t.obj"),
             "# skipped\nv 1 0 0\nv 0 2 0\nv 0 0 3\nvt 0.25 0.5\nvt 0.75 1\nvn 0 1 0\nvn 0 0 -1\nf 3/2/1 1/1/2 2/2/2\n");
-        string zip = dir + ".zip";
-        // Zips the folder's files without recursing into subfolders and with no filter.
-        new FastZip().CreateZip(zip, dir, false, null);
+        string zip = Zip(dir);
 
         ZMesh mesh = new ZMesh();
         // An entry that isn't in the archive should give false.
         Assert.False(mesh.LoadOBJ("missing.obj", zip));
         Assert.True(mesh.LoadOBJ("t.obj", zip));
 
-        // ToFile writes placement, counts and id (30 bytes), then each corner's vertex, normal
-        // and texture coordinate.
-        MemoryStream stream = new MemoryStream();
-        mesh.ToFile(new BinaryWriter(stream));
-        // Skips the 30 header bytes and reads 32 bytes, the eight floats of the first corner.
-        BinaryReader reader = new BinaryReader(new MemoryStream(stream.ToArray(), 30, 32));
-        Assert.Equal(new[] { 0f, 0, 3, 0, 1, 0, 0.75f, 1 }, Enumerable.Range(0, 8).Select(i => reader.ReadSingle()));
+        // Each corner reads vertex, normal and texture coordinate, in the order of the face.
+        float[][] corners = Corners(mesh, 3);
+        Assert.Equal(new[] { 0f, 0, 3, 0, 1, 0, 0.75f, 1 }, corners[0]);
+        Assert.Equal(new[] { 1f, 0, 0, 0, 0, -1, 0.25f, 0.5f }, corners[1]);
+        Assert.Equal(new[] { 0f, 2, 0, 0, 0, -1, 0.75f, 1 }, corners[2]);
+    }
+
+    [Fact]
+    public void LoadObjWritesEveryCornerOfEveryFaceInOrder()
+    {
+        string dir = NewDir();
+        // Four vertices, two texture coordinates, one normal and two faces. The second face
+        // starts at vertex 4, an index the first face never reaches.
+        File.WriteAllText(Path.Combine(dir, "t.obj"),
+            "v 1 0 0\nv 0 1 0\nv 0 0 1\nv 1 1 1\nvt 0 0\nvt 1 1\nvn 1 0 0\n" +
+            "f 1/1/1 2/2/1 3/1/1\nf 4/2/1 3/1/1 2/2/1\n");
+        string zip = Zip(dir);
+
+        ZMesh mesh = new ZMesh();
+        Assert.True(mesh.LoadOBJ("t.obj", zip));
+
+        // The three corners of the first face, then the three of the second.
+        float[][] corners = Corners(mesh, 6);
+        Assert.Equal(new[] { 1f, 0, 0, 1, 0, 0, 0, 0 }, corners[0]);
+        Assert.Equal(new[] { 0f, 1, 0, 1, 0, 0, 1, 1 }, corners[1]);
+        Assert.Equal(new[] { 0f, 0, 1, 1, 0, 0, 0, 0 }, corners[2]);
+        Assert.Equal(new[] { 1f, 1, 1, 1, 0, 0, 1, 1 }, corners[3]);
+        Assert.Equal(new[] { 0f, 0, 1, 1, 0, 0, 0, 0 }, corners[4]);
+        Assert.Equal(new[] { 0f, 1, 0, 1, 0, 0, 1, 1 }, corners[5]);
+    }
+
+    [Fact]
+    public void LoadObjReadsOnlyTheNamedEntryOfTheArchive()
+    {
+        string dir = NewDir();
+        // Two models in one archive, each a single degenerate face on its one vertex, so the
+        // first corner tells them apart.
+        File.WriteAllText(Path.Combine(dir, "a.obj"), "v 1 0 0\nvt 0 0\nvn 0 1 0\nf 1/1/1 1/1/1 1/1/1\n");
+        File.WriteAllText(Path.Combine(dir, "b.obj"), "v 0 0 5\nvt 1 1\nvn 0 0 1\nf 1/1/1 1/1/1 1/1/1\n");
+        string zip = Zip(dir);
+
+        // A fresh mesh for each load, so nothing from one entry can carry over to the other.
+        ZMesh b = new ZMesh();
+        Assert.True(b.LoadOBJ("b.obj", zip));
+        Assert.Equal(new[] { 0f, 0, 5, 0, 0, 1, 1, 1 }, Corners(b, 1)[0]);
+
+        ZMesh a = new ZMesh();
+        Assert.True(a.LoadOBJ("a.obj", zip));
+        Assert.Equal(new[] { 1f, 0, 0, 0, 1, 0, 0, 0 }, Corners(a, 1)[0]);
     }
 }
